The layout of one colour-detector parameter record on the wire is written out twice: once in SetPar as a run of SetInt/SetByte calls, and again in ReadPar as a matching run of GetInt/GetByte calls. The two lists have to be kept in the same order by hand, and only comments warn about it. Adding, moving or retyping a field in one place but not the other silently corrupts every record after it. The record layout should be defined once and shared by both directions. The bytes exchanged with the device and the results returned to callers must not change.

SetPar and ReadPar both walk the same 33-field record. SetPar pushes each field of an ObjectsColorDetectorPar into GetClient.DataSend through SetInt and SetByte, starting at offset 3. ReadPar pulls the fields back out of the reply through GetInt and GetByte, starting after the count byte at offset 5. The sequence is fifteen ints followed by eighteen bytes. Both directions encode it as straight-line code, one call per field. A comment in SetPar says the order must stay identical to ReadPar's, and that is the only thing holding the two copies together.

That is a real hazard. The wire order does not follow the declaration order of ObjectsColorDetectorPar. The border colour goes out blue, green, red, while the class declares red, green, blue. DetectionMode sits between the V limits and the R limits on the wire, but near the end of the class. So nobody can check either list against the class. They can only check one list against the other, line by line. If one side gets a new field, loses one, or has a SetByte changed to SetInt, every field after it is decoded from the wrong position. Nothing reports the shift, because the device reply is only checked for its echoed command byte.

I want the order to exist in exactly one place. I will build a static table inside ObjectsColorDetector with one entry per field, in transmission order. Each entry knows how to write its field from a record and how to read it into one. SetPar walks the table with the write side and ReadPar walks it with the read side. Because both walk the same array, the order, the count of fields and the int-or-byte width of each field are shared by construction.

Each entry is a small nested class, ParField, holding two Action<ObjectsColorDetectorPar> delegates, Write and Read. Two factory methods, IntField and ByteField, take a getter and a setter lambda. They wrap them around GetClient.SetInt/GetInt or GetClient.SetByte/GetByte. The width lives in the factory name, next to the field it applies to, so a table entry reads as "this field, as an int" or "this field, as a byte". Action and Func come from System, which the file does not import yet, so I add using System.

I considered simpler routes. The most obvious one is to move the two runs of calls into a pair of private helpers, one that writes a record and one that reads a record. That tidies the methods but keeps two lists that must match, so it does not remove the hazard at all. Reflection over the public fields of ObjectsColorDetectorPar would give a single source too. But the declaration order is not the wire order, as the border colour shows. Field enumeration order through reflection is also not something I want a device protocol to rest on. An explicit table keeps the order visible and deliberate.

The comments that now explain the order belong with the table. SetPar's block comment describes the fifteen ints and eighteen bytes, notes that the H limits are ints while the S, V and RGB limits are bytes, and warns about the blue, green, red border order. Those remarks move onto the table. In their place, SetPar gets a short note that the record is written in ParLayout order. ReadPar says its records "use the layout SetPar writes", and I reword that to point at the shared table. The file header says ReadPar decodes "in the same field order", and I make it name where that order lives. The summary on ObjectsColorDetectorPar gets a sentence saying that its declaration order does not matter on the wire, since the table fixes it.

Everything around the records stays as it is. SetPar still refuses a null or empty array with NoObjectsConfigured before touching DataSend. It still writes the command byte, the SET sub-command and the one-byte count, starts DataPointer at 3, and passes the final DataPointer to SendEth. ReadPar still resets Par to null, checks the echoed command, reads the count at offset 5, returns NoObjectsConfigured for zero, and allocates one record per reported entry before filling it. The outer for loops over records are untouched. Only their bodies change.

Take an example. SetPar gets one record with RegionWidth 320, RegionHeight 240, MinAreaDetected 500 and MaxAreaDetected 5000, everything else zero. Today DataSend[2] becomes 1, and the writer emits RegionX 0, RegionY 0, RegionWidth 320, RegionHeight 240, four zero borders, 500, 5000, and so on down to AreaType. DataPointer ends after the last byte. With the table, the first entries are RegionX, RegionY, RegionWidth, RegionHeight, the four borders and the two area limits, in that order. SetPar emits the same values through the same SetInt and SetByte calls, and DataPointer ends at the same position. The device receives identical bytes and the call still returns CommandOk.

Now ReadPar. Say the reply's count byte is 3. Today Par gets three entries, each built with new ObjectsColorDetectorPar() and then filled by 33 reads in sequence. With the table, each of the three entries is still built the same way and then filled by 33 Read delegates in the same sequence. The thirty-three table entries are thirteen region, border, area and shape ints, two H ints, and eighteen bytes: four S/V limits, DetectionMode, six RGB limits, three border colour bytes and four tolerance/area-type bytes. That matches the present calls one for one, so DataPointer advances exactly as before and each record lands in the same fields.

Some edge cases. A null element in Par still fails with a NullReferenceException. It is now thrown from inside the getter lambda rather than from the inline field access, but at the same point in building the request and with the same type. The table is static readonly and never mutated, so sharing it across calls adds no state beyond what GetClient already carries. The delegates capture GetClient only when invoked, not when the table is built, so the table does not tie itself to a particular client instance at type initialisation. The extra cost of one delegate call per field is negligible next to a network round trip.

I leave the per-object decoding in _Get alone. It reads in one direction only, so nothing inside this class has to be kept in step with it. The related object decoding for the area detector probably lives in its own file and would be a separate piece of work. The one-byte record count limit also stays as it is. It is a documented caller constraint, not part of keeping the two directions in step.

The ObjectsColorDetectorPar class keeps its fields, names and types, and callers build it with object initialisers as before. An existing test constructs a record with RegionWidth, RegionHeight and the area limits, passes it to SetPar and expects CommandOk. It keeps compiling and behaving the same. The data-only Get overload is not affected at all.

A test should pin the wire format, not just the result code. Fill a record with a distinct value in every field, call SetPar against a test client, and compare the bytes from offset 3 to the final DataPointer against the order the old straight-line code produced. That catches any entry placed wrongly in the table. A second test should feed ReadPar a reply with a count of two and two distinct encoded records, then check every field of both results. That confirms the read side consumes exactly one record's worth of bytes before starting the next. A round trip of SetPar's bytes through ReadPar's decoder is a cheap third check that both directions share one order.

@@ -1,7 +1,8 @@
 /*
  * Configures and polls a colour-based object detector on a device reached through GetClient.
  * SetPar packs one parameter record per detection region into GetClient.DataSend and sends it.
- * ReadPar asks the device for its stored records and decodes them in the same field order. The Get
+ * ReadPar asks the device for its stored records and decodes them. Both walk the single ParLayout
+ * table, so the field order of a record is defined in one place only. The Get
  * overloads request the objects found per region, optionally with a camera image. Every exchange
  * runs the same path: fill DataSend, call SendEth, call ReadEth, check the echoed command byte,
  * then walk the reply with DataPointer and the GetInt/GetByte readers. ObjectsDetected,
@@ -10,6 +11,7 @@
  */
 using PxEthClientLib;
 using PxEthClientLib.DataClient;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +28,52 @@
         /// one.
         /// </summary>
         static ImageSource _ImageOut;
+
+        /// <summary>
+        /// Wire layout of one ObjectsColorDetectorPar record, in transmission order. SetPar writes
+        /// and ReadPar reads every record by walking this table, so the order and the width of each
+        /// field are defined only here: fifteen ints (region, borders, area limits, shape sizes,
+        /// H range) followed by eighteen bytes. The device relies on this order; do not reorder it.
+        /// </summary>
+        static readonly ParField[] ParLayout =
+        {
+            IntField(P => P.RegionX, (P, V) => P.RegionX = V),
+            IntField(P => P.RegionY, (P, V) => P.RegionY = V),
+            IntField(P => P.RegionWidth, (P, V) => P.RegionWidth = V),
+            IntField(P => P.RegionHeight, (P, V) => P.RegionHeight = V),
+            IntField(P => P.BorderLeft, (P, V) => P.BorderLeft = V),
+            IntField(P => P.BorderRight, (P, V) => P.BorderRight = V),
+            IntField(P => P.BorderTop, (P, V) => P.BorderTop = V),
+            IntField(P => P.BorderBottom, (P, V) => P.BorderBottom = V),
+            IntField(P => P.MinAreaDetected, (P, V) => P.MinAreaDetected = V),
+            IntField(P => P.MaxAreaDetected, (P, V) => P.MaxAreaDetected = V),
+            IntField(P => P.RectWidthDetected, (P, V) => P.RectWidthDetected = V),
+            IntField(P => P.RectHeightDetected, (P, V) => P.RectHeightDetected = V),
+            IntField(P => P.CircleDiameterDetected, (P, V) => P.CircleDiameterDetected = V),
+            // The H limits travel as ints, while the S, V and RGB limits below are single bytes.
+            IntField(P => P.HminValue, (P, V) => P.HminValue = V),
+            IntField(P => P.HmaxValue, (P, V) => P.HmaxValue = V),
+            ByteField(P => P.SminValue, (P, V) => P.SminValue = V),
+            ByteField(P => P.SmaxValue, (P, V) => P.SmaxValue = V),
+            ByteField(P => P.VminValue, (P, V) => P.VminValue = V),
+            ByteField(P => P.VmaxValue, (P, V) => P.VmaxValue = V),
+            ByteField(P => P.DetectionMode, (P, V) => P.DetectionMode = V),
+            ByteField(P => P.RminValue, (P, V) => P.RminValue = V),
+            ByteField(P => P.RmaxValue, (P, V) => P.RmaxValue = V),
+            ByteField(P => P.GminValue, (P, V) => P.GminValue = V),
+            ByteField(P => P.GmaxValue, (P, V) => P.GmaxValue = V),
+            ByteField(P => P.BminValue, (P, V) => P.BminValue = V),
+            ByteField(P => P.BmaxValue, (P, V) => P.BmaxValue = V),
+            // The border colour goes out as blue, green, red, which differs from the declaration
+            // order in ObjectsColorDetectorPar.
+            ByteField(P => P.BorderColorBlue, (P, V) => P.BorderColorBlue = V),
+            ByteField(P => P.BorderColorGreen, (P, V) => P.BorderColorGreen = V),
+            ByteField(P => P.BorderColorRed, (P, V) => P.BorderColorRed = V),
+            ByteField(P => P.RectWidthTolerance, (P, V) => P.RectWidthTolerance = V),
+            ByteField(P => P.RectHeightTolerance, (P, V) => P.RectHeightTolerance = V),
+            ByteField(P => P.DiameterTolerance, (P, V) => P.DiameterTolerance = V),
+            ByteField(P => P.AreaType, (P, V) => P.AreaType = V)
+        };
 
         /// <summary>
         /// Set Objects Color Detector Parameter
@@ -52,45 +100,10 @@
             GetClient.DataPointer = 3;
             for (int i = 0; i < Par.Length; i++)
             {
-                // This field order is the wire layout and must stay identical to ReadPar's:
-                // fifteen ints (region, borders, area limits, shape sizes, H range) followed by
-                // eighteen bytes. The border colour goes out as blue, green, red, which differs
-                // from the declaration order in ObjectsColorDetectorPar.
-                GetClient.SetInt(Par[i].RegionX);
-                GetClient.SetInt(Par[i].RegionY);
-                GetClient.SetInt(Par[i].RegionWidth);
-                GetClient.SetInt(Par[i].RegionHeight);
-                GetClient.SetInt(Par[i].BorderLeft);
-                GetClient.SetInt(Par[i].BorderRight);
-                GetClient.SetInt(Par[i].BorderTop);
-                GetClient.SetInt(Par[i].BorderBottom);
-                GetClient.SetInt(Par[i].MinAreaDetected);
-                GetClient.SetInt(Par[i].MaxAreaDetected);
-                GetClient.SetInt(Par[i].RectWidthDetected);
-                GetClient.SetInt(Par[i].RectHeightDetected);
-                GetClient.SetInt(Par[i].CircleDiameterDetected);
-                // The H limits travel as ints, while the S, V and RGB limits below are single
-                // bytes.
-                GetClient.SetInt(Par[i].HminValue);
-                GetClient.SetInt(Par[i].HmaxValue);
-                GetClient.SetByte(Par[i].SminValue);
-                GetClient.SetByte(Par[i].SmaxValue);
-                GetClient.SetByte(Par[i].VminValue);
-                GetClient.SetByte(Par[i].VmaxValue);
-                GetClient.SetByte(Par[i].DetectionMode);
-                GetClient.SetByte(Par[i].RminValue);
-                GetClient.SetByte(Par[i].RmaxValue);
-                GetClient.SetByte(Par[i].GminValue);
-                GetClient.SetByte(Par[i].GmaxValue);
-                GetClient.SetByte(Par[i].BminValue);
-                GetClient.SetByte(Par[i].BmaxValue);
-                GetClient.SetByte(Par[i].BorderColorBlue);
-                GetClient.SetByte(Par[i].BorderColorGreen);
-                GetClient.SetByte(Par[i].BorderColorRed);
-                GetClient.SetByte(Par[i].RectWidthTolerance);
-                GetClient.SetByte(Par[i].RectHeightTolerance);
-                GetClient.SetByte(Par[i].DiameterTolerance);
-                GetClient.SetByte(Par[i].AreaType);
+                // Each record is written field by field in ParLayout order, the same table ReadPar
+                // decodes with, so the two directions cannot drift apart.
+                foreach (ParField Field in ParLayout)
+                    Field.Write(Par[i]);
             }
             // The reply is checked only for the echoed command byte; nothing else in it is
             // inspected here.
@@ -128,7 +141,8 @@
             if (GetClient.DataReceived[(int)GetClient.EthDataPosition.Command] != (byte)PXLCOMMANDS.CMD_OBJECTS_COLOR_DETECTOR)
                 return PxEthClientResult.CommandError;
             // The reply payload starts at offset 5 with a one-byte record count. The records that
-            // follow use the layout SetPar writes.
+            // follow use the ParLayout order that SetPar also writes, and are decoded by walking
+            // the same table.
             GetClient.DataPointer = 5;
             byte Config = GetClient.GetByte();
             if (Config == 0)
@@ -139,40 +153,8 @@
             for (int i = 0; i < Config; i++)
             {
                 Par[i] = new ObjectsColorDetectorPar();
-                Par[i].RegionX = GetClient.GetInt();
-                Par[i].RegionY = GetClient.GetInt();
-                Par[i].RegionWidth = GetClient.GetInt();
-                Par[i].RegionHeight = GetClient.GetInt();
-                Par[i].BorderLeft = GetClient.GetInt();
-                Par[i].BorderRight = GetClient.GetInt();
-                Par[i].BorderTop = GetClient.GetInt();
-                Par[i].BorderBottom = GetClient.GetInt();
-                Par[i].MinAreaDetected = GetClient.GetInt();
-                Par[i].MaxAreaDetected = GetClient.GetInt();
-                Par[i].RectWidthDetected = GetClient.GetInt();
-                Par[i].RectHeightDetected = GetClient.GetInt();
-                Par[i].CircleDiameterDetected = GetClient.GetInt();
-                Par[i].HminValue = GetClient.GetInt();
-                Par[i].HmaxValue = GetClient.GetInt();
-                Par[i].SminValue = GetClient.GetByte();
-                Par[i].SmaxValue = GetClient.GetByte();
-                Par[i].VminValue = GetClient.GetByte();
-                Par[i].VmaxValue = GetClient.GetByte();
-                Par[i].DetectionMode = GetClient.GetByte();
-                Par[i].RminValue = GetClient.GetByte();
-                Par[i].RmaxValue = GetClient.GetByte();
-                Par[i].GminValue = GetClient.GetByte();
-                Par[i].GmaxValue = GetClient.GetByte();
-                Par[i].BminValue = GetClient.GetByte();
-                Par[i].BmaxValue = GetClient.GetByte();
-                Par[i].BorderColorBlue = GetClient.GetByte();
-                Par[i].BorderColorGreen = GetClient.GetByte();
-                Par[i].BorderColorRed = GetClient.GetByte();
-                Par[i].RectWidthTolerance = GetClient.GetByte();
-                Par[i].RectHeightTolerance = GetClient.GetByte();
-                Par[i].DiameterTolerance = GetClient.GetByte();
-                Par[i].AreaType = GetClient.GetByte();
-
+                foreach (ParField Field in ParLayout)
+                    Field.Read(Par[i]);
             }
             return PxEthClientResult.CommandOk;
         }
@@ -302,6 +284,38 @@
 
             return PxEthClientResult.CommandOk;
         }
+
+        /// <summary>
+        /// One field of a parameter record: how to write it into DataSend and how to read it back
+        /// from the reply. Entries are created only through IntField and ByteField.
+        /// </summary>
+        sealed class ParField
+        {
+            public readonly Action<ObjectsColorDetectorPar> Write;
+            public readonly Action<ObjectsColorDetectorPar> Read;
+
+            public ParField(Action<ObjectsColorDetectorPar> Write, Action<ObjectsColorDetectorPar> Read)
+            {
+                this.Write = Write;
+                this.Read = Read;
+            }
+        }
+
+        /// <summary>
+        /// Field carried as an int (SetInt / GetInt)
+        /// </summary>
+        static ParField IntField(Func<ObjectsColorDetectorPar, int> Getter, Action<ObjectsColorDetectorPar, int> Setter)
+        {
+            return new ParField(P => GetClient.SetInt(Getter(P)), P => Setter(P, GetClient.GetInt()));
+        }
+
+        /// <summary>
+        /// Field carried as a single byte (SetByte / GetByte)
+        /// </summary>
+        static ParField ByteField(Func<ObjectsColorDetectorPar, byte> Getter, Action<ObjectsColorDetectorPar, byte> Setter)
+        {
+            return new ParField(P => GetClient.SetByte(Getter(P)), P => Setter(P, GetClient.GetByte()));
+        }
     }
     /// <summary>
     /// Result record for one detected object, filled by both the colour and the area detector.
@@ -349,7 +363,9 @@
 
     /// <summary>
     /// Parameters for one detection region. SetPar and ReadPar carry each int field as an int and
-    /// each byte field as one byte, so byte fields hold 0 to 255.
+    /// each byte field as one byte, so byte fields hold 0 to 255. The order on the wire is fixed by
+    /// ObjectsColorDetector.ParLayout, not by the declaration order below; a new field must be
+    /// added there to be sent or read.
     /// </summary>
     public class ObjectsColorDetectorPar
     {
